When several database fragments fall inside the mass window of one experiment fragment, the matcher always pairs it with the most intense of them. With a wide window this can pair a peak with a strong but more distant neighbour and leave the nearly exact peak to be reported as unmatched, which then weakens the score. We want an opt-in way, chosen when the matcher is created, to prefer the database fragment closest in m/z, with intensity breaking ties. The current behaviour must stay the default so that existing scoring results do not change.

Today MatchFragments walks the experiment fragments from most to least intense. For each one it filters the remaining database fragments with massRange.WithinRange against the experiment m/z, orders them by descending Intensity and takes the first. That fragment is removed from databaseFragmentsList so it cannot be claimed twice, and whatever is left over is appended later paired with NoExperimentMatch. Mass distance plays no part in the choice once a candidate is inside the window. The window only gates which fragments are eligible.

That is a reasonable rule when the window is narrow, but it becomes a problem as the window widens. Suppose an experiment fragment at 100 with intensity 9, and database fragments at 100.01 with intensity 2 and 100.2 with intensity 8, and assume the range accepts both. The present code pairs 100 with 100.2 because it is more intense. It then appends (none, 100.01), so the nearly exact peak counts as an unexplained database fragment. With nearest-mass selection the pairs become (100, 100.01) and (none, 100.2). Which of these is right depends on the data and the instrument, so the choice belongs to the caller and not to a single fixed rule.

I will add a constructor that takes a bool preferClosestMass. It is stored in a readonly field and exposed through a read-only PreferClosestMass property, matching how MsmsFragmentMatch holds its state. The parameterless constructor chains to it with false. The existing callers construct the matcher with new MsmsFragmentMatcher() and then call MatchFragments, so they keep exactly today's results. I considered an extra parameter on MatchFragments instead. But the setting describes how this matcher behaves rather than a per-call input, and putting it on the constructor leaves the MatchFragments signature untouched for every call site. An enum would allow more strategies later, but only two are needed now, and a bool keeps the surface small.

The selection itself moves into a private SelectDatabaseFragment method. It receives the already range-filtered candidates and the experiment fragment. When the flag is off, it performs the same OrderByDescending on Intensity followed by FirstOrDefault as now. LINQ ordering is stable, so ties in intensity still resolve to the earlier fragment in the input list, as before. When the flag is on, it orders by Math.Abs of the m/z difference, then by descending Intensity, and then takes FirstOrDefault. That means two candidates at equal distance, one on each side of the experiment m/z, resolve to the more intense one. Remaining full ties fall back to list order. Math needs a using System directive, which the file does not have yet.

The rest of the loop stays as it is. If no candidate is in range, both branches return null. Remove with null does nothing and the pair is built with NoDatabaseMatch, exactly as now. The greedy order over experiment fragments is also kept. The most intense experiment fragment still chooses first, so with nearest-mass selection a weaker experiment peak can still lose its closest database fragment to a stronger one that claimed it earlier. That is intended, because the option changes which candidate a fragment prefers, not who picks first.

The comment at the start of MatchFragments says each experiment fragment takes the most intense database fragment. That is no longer always true, so it has to describe the choice as delegated to SelectDatabaseFragment. The new constructor gets a summary explaining both rules. The file header comment only speaks of greedy pairing and placeholders, which still holds.

IsMatched and the filters that compare against NoExperimentMatch and NoDatabaseMatch are unaffected, since the placeholders and their identity are untouched. The scoring code receives the same kind of sequence, with the same ordering rule of experiment-led pairs first and leftovers after.

A test should build the example above and assert that the default matcher gives (100, 100.2) followed by (none, 100.01), while the nearest-mass matcher gives (100, 100.01) followed by (none, 100.2). A second case should place two database fragments equidistant on either side of the experiment m/z, with different intensities, and check that the more intense one is chosen. A third should confirm that an experiment fragment with nothing in range is still paired with NoDatabaseMatch when the flag is set.

@@ -4,6 +4,7 @@
  * NoExperimentMatch and NoDatabaseMatch placeholders, which IsMatched and the filters in
  * MsmsFragmentMatchesExtensions compare against.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pritelio.Darlington.Interfaces;
@@ -47,19 +48,39 @@
 		public static readonly ExperimentMsmsFragment NoExperimentMatch = new ExperimentMsmsFragment(0, 0);
 		public static readonly DatabaseMsmsFragment NoDatabaseMatch = new DatabaseMsmsFragment(0, 0);
 
+		private readonly bool preferClosestMass;
+
+		public MsmsFragmentMatcher()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When preferClosestMass is true, each experiment fragment claims the unclaimed database
+		/// fragment within the mass range whose m/z is nearest its own, with the higher intensity
+		/// breaking ties. Otherwise it claims the most intense database fragment within the range.
+		/// </summary>
+		public MsmsFragmentMatcher(bool preferClosestMass)
+		{
+			this.preferClosestMass = preferClosestMass;
+		}
+
+		public bool PreferClosestMass { get { return preferClosestMass; } }
+
 		public IEnumerable<MsmsFragmentMatch> MatchFragments(IEnumerable<ExperimentMsmsFragment> experimentFragments,
 			IEnumerable<DatabaseMsmsFragment> databaseFragments, IRange massRange)
 		{
 			var databaseFragmentsList = databaseFragments.ToList();
-			// The most intense experiment fragments choose first. Each takes the most intense
-			// database fragment that is still unclaimed and lies within the mass range.
+			// The most intense experiment fragments choose first. Each takes the database fragment
+			// that is still unclaimed, lies within the mass range and is preferred by
+			// SelectDatabaseFragment.
 			var matchedFragments = experimentFragments
 				.OrderByDescending(f => f.Intensity)
 				.Select(experimentFragment =>
 				{
-					var dbFragment = databaseFragmentsList
-						.Where(x => massRange.WithinRange(x.MassOverCharge, experimentFragment.MassOverCharge))
-						.OrderByDescending(x => x.Intensity).FirstOrDefault();
+					var dbFragment = SelectDatabaseFragment(databaseFragmentsList
+						.Where(x => massRange.WithinRange(x.MassOverCharge, experimentFragment.MassOverCharge)),
+						experimentFragment);
 					// Removing the claimed fragment stops it from pairing twice; when nothing was
 					// found, Remove with null does nothing.
 					databaseFragmentsList.Remove(dbFragment);
@@ -79,5 +100,18 @@
 			
 			return matchedFragments;
 		}
+
+		private DatabaseMsmsFragment SelectDatabaseFragment(IEnumerable<DatabaseMsmsFragment> candidates,
+			ExperimentMsmsFragment experimentFragment)
+		{
+			if (!preferClosestMass)
+				return candidates.OrderByDescending(x => x.Intensity).FirstOrDefault();
+
+			// Nearest m/z wins; among equally near candidates the most intense is taken.
+			return candidates
+				.OrderBy(x => Math.Abs(x.MassOverCharge - experimentFragment.MassOverCharge))
+				.ThenByDescending(x => x.Intensity)
+				.FirstOrDefault();
+		}
 	}
 }
